The ISO geogrid model only offers design lives of 10, 60 or 120 years. A project designed for 25, 50, 75 or 100 years must be rounded to one of these. Rounding up overstates the creep and durability reduction. Rounding down understates them, which is unconservative.

Users should be able to choose a Custom design life and enter it in years. The creep and durability factors should then follow from the tabulated values. The three named choices must give exactly what they give today, and the design life actually used should be shown.

Today the design life reaches the strength calculation in two places. CreepReductionFactor switches on DesignLife and returns 1.36, 1.39 or 1.40 for Year10, Year60 and Year120, and 2 for anything else. endL returns 1 when PH is Neutral. Otherwise it switches on DesignLife again and returns 1.0, 1.04 or 1.26, again with 2 as the fallback. OverallRF multiplies these with the installation damage, environmental and other factors. The design life is therefore only ever one of three points, and the same three points are written out twice, once per factor.

The reason for the change is that design lives are set by the project, not by the product data sheet. Someone designing for 50 years can only pick 60, which gives a creep factor of 1.39 instead of something a little lower. Someone designing for 100 years has to choose between 60, which is clearly unconservative, and 120, which is over-conservative for durability: the durability factor jumps from 1.04 to 1.26 between those two points. Both factors need a value between the tabulated points.

I want one source for the tabulated numbers and one interpolation routine shared by both factors. The numbers become three static arrays near the fields: the anchor years 10, 60 and 120, the creep factors, and the durability factors. The named enum members become a year count through a private DesignLifeYears property. CreepReductionFactor and the non-neutral branch of endL both call the same interpolation with their own array. Adding a Custom case to the two existing switches with ad-hoc arithmetic would also work. But it would leave the anchor values duplicated in each switch and in the interpolation, and the next change to the data sheet would have to be made in several places.

For the interpolation itself I use straight lines in log time between neighbouring anchors. For a time t between anchors t1 and t2 with factors f1 and f2, the factor is f1 + (f2 − f1) · ln(t/t1) / ln(t2/t1). Creep and ageing data are normally presented and extrapolated against log time, and the anchors here are spaced roughly geometrically, so linear-in-years interpolation would be the odd choice. It would also bend the 10–60 segment badly, because most of the change happens early.

Exactness at the anchors matters, because every existing project uses one of the three named lives and must keep its numbers. Evaluating the formula at t equal to an anchor gives a fraction of exactly 1, but 1.36 + (1.39 − 1.36) in floating point need not reproduce 1.39 bit for bit. So the routine first checks whether the years match an anchor exactly and returns the tabulated factor directly. Year10, Year60 and Year120 map to exactly 10, 60 and 120, so they always take that path. A test should pin this down. With the product, soil group, life and pH the existing test uses (Fortrac150MDT, CrushedGravel, Year120, Alkaline), OverallRF should still be 1.40 × 1.14 × 1 × 1 × 1.26.

Below 10 years the routine returns the 10-year factor. There is no data there, and both factors grow with time, so holding the first value is the conservative reading. This also covers zero or negative input for the custom life, which then behaves like 10 years. Above 120 years I extrapolate along the last segment instead of clamping. Clamping at the 120-year factor would understate the reduction for a 150- or 200-year design, and extrapolating the last trend in log time is the cautious choice. The upper-segment search stops at the last pair of anchors, so anything beyond 120 uses the 60–120 segment.

The invalid-choice behaviour must stay as it is. For an enum value outside the known members, DesignLifeYears returns NaN, and the interpolation routine returns 2 when it sees NaN. That matches the old default branches of both switches, which returned 2. The neutral-pH short-circuit in endL comes before the interpolation and is not touched, so neutral soil still gets a durability factor of 1 for any design life, custom or not.

On the user-facing side, the enum MDTDesignLife_ISO gets a new member Custom labelled "Custom". It goes at the end so the numeric values of Year10, Year60 and Year120 do not shift for anything stored by value. A new public double property carries the custom life in years. It is only read when DesignLife is Custom, so the named choices ignore it. The constructor sets it to 60, so picking Custom without typing a number starts from the middle tabulated value and not from 0. The constructor's other defaults stay as they are.

I also add a read-only display of the design life used for the factors, formatted through UnitHelper.FormatValue as the other displays are. It shows the value after the lower bound is applied. A user who enters 5 years then sees 10 and understands why the factors did not drop further. For the three named choices it simply shows 10, 60 or 120.

Two worked examples. With Custom at 30 years, the 10–60 segment applies with fraction ln 3 / ln 6 ≈ 0.6131. Creep is 1.36 + 0.03 × 0.6131 ≈ 1.3784, and for acidic or alkaline soil endL is 1.0 + 0.04 × 0.6131 ≈ 1.0245. The closest old choice was 60, which gave 1.39 and 1.04. At 100 years the 60–120 segment applies with fraction ln(100/60) / ln 2 ≈ 0.737. Creep is about 1.3974 and endL about 1.2021, between the 1.04 of the 60-year choice and the 1.26 of the 120-year choice.

At 200 years the same segment is extended with fraction about 1.737. That gives a creep factor of about 1.4074 and a durability factor of about 1.422, both above the 120-year values, as they should be. Infinite input would produce an infinite factor and a zero factored capacity. That is a clear failure rather than a quiet plausible number, so I leave it.

Nothing else in the class needs to know about the new option. OverallRF, the factored capacity display and Initialize all read CreepReductionFactor and endL through their existing getters, so they pick up interpolated values automatically. The installation damage and environmental factors do not depend on design life. Callers that set DesignLife to one of the existing members, such as the add-in test that uses Year120, compile and behave as before.

Tests should check four things. The three named lives reproduce the old factors exactly. A custom life equal to an anchor matches the corresponding named life. A custom life between anchors lands strictly between the neighbouring factors, with 30 and 100 years giving the values above to four decimals. A custom life below 10 gives the 10-year factors. A check that neutral pH keeps endL at 1 for a custom life is cheap and worth having as well.

@@ -12,12 +12,18 @@
         private double _interfaceAdhesion;
         private double _otherRF = 1.0;
 
+        // Tabulated design lives (years) and the creep and durability reduction factors at each of them
+        private static readonly double[] DesignLifeAnchorYears = { 10, 60, 120 };
+        private static readonly double[] CreepAnchorFactors = { 1.36, 1.39, 1.40 };
+        private static readonly double[] DurabilityAnchorFactors = { 1.0, 1.04, 1.26 };
+
         public FortracMDT_ISO()
         {
             _unitSystem = UnitDisplay.GetDefaultUnitSystem();
             PulloutCoefficient = 0.9;
             InternalFrictionAngle = 0;
             ResRF = 1.0;
+            CustomDesignLife = 60;
             ForceOrientation = 0; //Axial
         }
 
@@ -94,11 +100,42 @@
             [Label("60 years")]
             Year60,
             [Label("120 years")]
-            Year120
+            Year120,
+            [Label("Custom")]
+            Custom
         }
 
         [Label("Design Life")]
         public MDTDesignLife_ISO DesignLife { get; set; }
+
+        [Label("Custom Design Life (years)")]
+        public double CustomDesignLife { get; set; }
+
+        private double DesignLifeYears
+        {
+            get
+            {
+                switch (DesignLife)
+                {
+                    case MDTDesignLife_ISO.Year10:
+                        return 10;
+                    case MDTDesignLife_ISO.Year60:
+                        return 60;
+                    case MDTDesignLife_ISO.Year120:
+                        return 120;
+                    case MDTDesignLife_ISO.Custom:
+                        return CustomDesignLife;
+                    default:
+                        return double.NaN; //this would be an invalid choice
+                }
+            }
+        }
+
+        [Label("Design Life Used (years)")]
+        public string DesignLifeYearsDisplay
+        {
+            get { return UnitHelper.FormatValue(Math.Max(DesignLifeYears, DesignLifeAnchorYears[0]), 1u); }
+        }
 
         public enum MDTpHrange_ISO
         {
@@ -158,20 +195,41 @@
 
         private double CreepReductionFactor
         {
-            get
-            {
-                switch (DesignLife)
-                {
-                    case MDTDesignLife_ISO.Year10:
-                        return 1.36;
-                    case MDTDesignLife_ISO.Year60:
-                        return 1.39;
-                    case MDTDesignLife_ISO.Year120:
-                        return 1.40;
-                    default:
-                        return 2;
-                }
-            }
+            get { return InterpolateOnLogTime(DesignLifeYears, CreepAnchorFactors); }
+        }
+
+        // Interpolates linearly in log time between the tabulated design lives.
+        // Below the first design life the first factor is used; beyond the last one the last segment is extended.
+        private static double InterpolateOnLogTime(double years, double[] factors)
+        {
+            if (double.IsNaN(years))
+            {
+                return 2; //this would be an invalid choice
+            }
+
+            for (int i = 0; i < DesignLifeAnchorYears.Length; i++)
+            {
+                if (years == DesignLifeAnchorYears[i])
+                {
+                    return factors[i];
+                }
+            }
+
+            if (years < DesignLifeAnchorYears[0])
+            {
+                return factors[0];
+            }
+
+            int upper = 1;
+            while (upper < DesignLifeAnchorYears.Length - 1 && years > DesignLifeAnchorYears[upper])
+            {
+                upper++;
+            }
+
+            double t1 = DesignLifeAnchorYears[upper - 1];
+            double t2 = DesignLifeAnchorYears[upper];
+            double fraction = Math.Log(years / t1) / Math.Log(t2 / t1);
+            return factors[upper - 1] + (factors[upper] - factors[upper - 1]) * fraction;
         }
 
         private double InstallationDamageFactor
@@ -287,17 +345,7 @@
                     return 1;
                 }
 
-                switch (DesignLife)
-                {
-                    case MDTDesignLife_ISO.Year10:
-                        return 1.0;
-                    case MDTDesignLife_ISO.Year60:
-                        return 1.04;
-                    case MDTDesignLife_ISO.Year120:
-                        return 1.26;
-                    default:
-                        return 2;
-                }
+                return InterpolateOnLogTime(DesignLifeYears, DurabilityAnchorFactors);
             }
         }
 
